In the bundle test, the timer callback walks the rule-trace window's whole control tree on every tick to find its checklist, even though that window and its checklist stay the same between ticks. The lookup should happen once per trace window, so each tick stays cheap while the dialog is open.

The bundle test drives its windows from a timer callback that runs on every tick. While a `RuleTraceForm` is open, that window takes priority. On each tick the callback calls `Ui.All(trace).OfType<CheckedListBox>().Single()`, which probably enumerates every control in the window, only to get back the same checklist it found on the tick before. The first tick unchecks item 0 and a later tick clicks save. Any ticks in between, and any that arrive while re-analysis is slow, repeat the full tree walk. It is the busiest part of the callback and gives nothing new after the first time.

My plan is to keep the trace window and its checklist in two locals next to `before` and `after`, both captured by the lambda. The tree is walked only when `Application.OpenForms` shows a trace window different from the one remembered. Caching the list alone, without the window, would be wrong if a second trace window ever opened during the run, because the stale list would belong to a closed form. Comparing against the remembered form handles that case. I keep the `Single()` call, so the test still fails if the window ever has more than one checklist. I leave the `OpenForms` query itself alone, because its `SingleOrDefault` is what guards against two trace windows being open at once.

Take the ticks while one trace window T is open. Today, tick 1 walks T's tree, finds item 0 checked and unchecks it. Tick 2 walks T's tree again, finds item 0 unchecked and clicks save. With the cache, tick 1 walks T's tree once and remembers T and its list. Tick 2 sees that `trace == traceForm`, skips the walk, reads the same list as unchecked and clicks save. The order of actions and the saved rule names stay the same, so the existing assertions on the output, on `before` and `after`, and on `RuleNames` still pin the behaviour.

The `Ui.Find<Button>` lookup runs only on the tick that saves, so it does not need the same treatment. The bundle-form branch already reads the form only once through the `before` check. Nothing outside the callback and its captured locals changes.

@@ -26,6 +26,9 @@
 			foreach (var file in Directory.GetFiles(AnalysisTests.ExampleFolder))
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 			string before = null, after = null;
+			// The trace window and its checklist, remembered between ticks.
+			RuleTraceForm traceForm = null;
+			CheckedListBox traceList = null;
 
 			string output = Ui.RunStart(() =>
 			{
@@ -34,9 +37,15 @@
 				var trace = Application.OpenForms.OfType<RuleTraceForm>().SingleOrDefault();
 				if (trace != null)
 				{
-					var list = Ui.All(trace).OfType<CheckedListBox>().Single();
-					if (list.GetItemChecked(0))
-						list.SetItemChecked(0, false);
+					// The control tree is walked only when a new trace window appears. Later ticks
+					// reuse the checklist found then.
+					if (trace != traceForm)
+					{
+						traceForm = trace;
+						traceList = Ui.All(trace).OfType<CheckedListBox>().Single();
+					}
+					if (traceList.GetItemChecked(0))
+						traceList.SetItemChecked(0, false);
 					else
 						Ui.Find<Button>(trace, "&Save changes and Re-analyze data from scratch").PerformClick();
 					return false;
